Filing a scrip detail reply does its work in the wrong order. For every scrip in the reply it fills a complete master entry, and only afterwards checks whether that scrip code is already held, in which case the entry is thrown away. The subscription step has the same shape, with an empty branch for the case that needs nothing. A reader has to follow the whole loop to learn that a repeated scrip is simply ignored. Please make the loop settle that question first and drop the dead scaffolding. What ends up in the master list and the subscription list must stay exactly the same.

The loop over lstScripDetailUMSGRP turns each group element into an AuctionScripMasterModel and files it in MainWindowVM.AuctionMaster, then adds a matching entry to objMasterSubscribeScrip_Auction. The rule is that the first model stored for a scrip code stays. That rule is tested near the end of the loop body, after ojModel has been created and filled, so for a code already held all of that work is discarded.

There is more noise around it. ojScricMaster is first given a new EScripDetailUMSGRP, which the cast replaces at once, so that object never serves any purpose. The null test on ojScricMaster has an empty body, so it looks like a guard but protects nothing. Further down, the subscription step builds objModel, asks whether the code is already subscribed, does nothing in the first branch and calls TryAdd in the else.

I want each question asked before the work that depends on it. The cast becomes the declaration of ojScricMaster, and the empty null test becomes the test that matters: if AuctionMaster already contains ojScricMaster.ScripCode_l, the loop continues with the next element. Only after that is ojModel created. AuctionMaster.Add then needs no surrounding condition, and the subscription check becomes a single negated if that holds both the building of objModel and the TryAdd.

Take a reply holding scrip 500112 when AuctionMaster already has that code. Today a blank group object and a model are created, the fields are copied across, ContainsKey returns true, and the negated condition skips the Add. With the new order the element is cast, ContainsKey returns true, and continue moves on with no model made. Both lists end up the same. If 500112 is not held, both versions store the model, and if the code is not yet subscribed they also add an entry with UpdateFlag_s set to 1.

The mixed case deserves a look too. Suppose scrip 500325 is missing from AuctionMaster but already has a subscription entry. Today the master model is added, objModel is built, and the empty branch leaves the existing entry alone. Afterwards the master model is still added and the existing entry is still left alone, but objModel is never built. A code that appears twice in one reply also behaves as before: the first element is stored within its own iteration, so the second one finds it.

A null element must not start being skipped quietly. At present the empty test lets it through, and reading ojScricMaster.ScripCode_l for the model throws. In the new order the same read happens in the ContainsKey argument, so it throws there instead, before anything is stored for that element. An element of the wrong type still fails at the cast, as the comment beside it says, and I keep that comment with the cast. The comment about the first model staying moves up to the new check, because that is where the decision is now made.

I considered removing the subscription ContainsKey and relying on TryAdd, which should refuse a key that is already present. That is shorter, but it would still build an entry only to drop it, which is the habit I am trying to remove. I also considered moving the field copies into a helper, but they are used once and are easy to read where they stand. One thing to check is threading: the master check now sits further from its Add, so two replies filed at the same moment would have a slightly wider gap between them. The check and the Add are already separate calls today, and these replies are probably handled one after another, so I do not expect a difference.

Tests should pin the results and not the order of steps. File a reply with a new code and expect one master entry and one subscription entry. File the same code again with a different CutOffRate_l and expect the first rate to remain. Put a held code ahead of a new one in the same reply and expect the new one to be filed, which proves that the loop carries on after a skip. Finally, start with a code that is subscribed but absent from the master list, and expect the existing subscription object to survive.

@@ -178,18 +178,21 @@
                             int A_i = oOrderBaseInfo.lstScripDetailUMSGRP.Count;
                             for (int i = 0; i < A_i; i++)
                             {
-                                AuctionScripMasterModel ojModel = new AuctionScripMasterModel();
+                                // Every group element must be an EScripDetailUMSGRP. If one is
+                                // not, the cast throws, the catch below ends the loop, and the
+                                // later scrips in the reply are not filed.
+                                EScripDetailUMSGRP ojScricMaster = (EScripDetailUMSGRP)oOrderBaseInfo.lstScripDetailUMSGRP[i];
                                 
-                                    EScripDetailUMSGRP ojScricMaster = new EScripDetailUMSGRP();
-                                    // Every group element must be an EScripDetailUMSGRP. If one is
-                                    // not, the cast throws, the catch below ends the loop, and the
-                                    // later scrips in the reply are not filed.
-                                    ojScricMaster = (EScripDetailUMSGRP)oOrderBaseInfo.lstScripDetailUMSGRP[i];
-
-                                    if (ojScricMaster != null)
+                                    // The first model stored for a scrip code stays, so a code
+                                    // already held is skipped before a model is built for it. A
+                                    // later reply with new rates for the same code leaves
+                                    // AuctionMaster and the subscription list unchanged.
+                                    if (MainWindowVM.AuctionMaster.ContainsKey(ojScricMaster.ScripCode_l))
                                     {                                                                              
+                                        continue;
                                     }
 
+                                    AuctionScripMasterModel ojModel = new AuctionScripMasterModel();
                                     ojModel.ScripCode_l = ojScricMaster.ScripCode_l;
                                     ojModel.CutOffRate_l = ojScricMaster.CutOffRate_l;
                                     ojModel.HawalaRate_l = ojScricMaster.HawalaRate_l;
@@ -206,30 +209,18 @@
                                     // scrip in one reply shares it.
                                     ojModel.SettlementNo_s = oOrderBaseInfo.SettlementNo_s;
 
-                                    // The first model stored for a scrip code stays. A later reply
-                                    // with new rates for the same code leaves AuctionMaster and
-                                    // the subscription list unchanged.
-                                    if (!MainWindowVM.AuctionMaster.ContainsKey(ojModel.ScripCode_l))
+                                    MainWindowVM.AuctionMaster.Add(ojModel.ScripCode_l, ojModel);
+
+                                    // An existing subscription entry is kept as it is.
+                                    if (!SubscribeScripMemory.objMasterSubscribeScrip_Auction.ContainsKey(ojModel.ScripCode_l))
                                     {
-                                        MainWindowVM.AuctionMaster.Add(ojModel.ScripCode_l, ojModel);
-
                                         SubscribeScrip_Auction objModel = new SubscribeScrip_Auction();
                                         objModel.ScripCode_l = ojModel.ScripCode_l;
                                         // A subscription entry is created only for a scrip newly
                                         // added to the master list, with UpdateFlag_s set to 1.
                                         objModel.UpdateFlag_s = 1;
 
-                                        if (SubscribeScripMemory.objMasterSubscribeScrip_Auction.ContainsKey(ojModel.ScripCode_l))
-                                        {
-
-                                        }
-                                        else
-                                        {
-
-                                            // Reached only when the code is not yet subscribed, so
-                                            // an existing subscription entry is kept as it is.
-                                            SubscribeScripMemory.objMasterSubscribeScrip_Auction.TryAdd(ojModel.ScripCode_l, objModel);
-                                        }
+                                        SubscribeScripMemory.objMasterSubscribeScrip_Auction.TryAdd(ojModel.ScripCode_l, objModel);
                                     }                   
                             }
                         }
